Vector.GetLength and Vector.Normalize go wrong for vectors whose components are very small or very large but still perfectly valid doubles. A tiny non-zero vector reports length 0 and normalizes to NaN, or to something clearly shorter than a unit vector. A huge one reports an infinite length and normalizes to the zero vector. Both methods should give the correct length and direction whenever the result fits in a double. Results for ordinary magnitudes, for the zero vector and for NaN or infinite components must stay as they are, and GetSquaredLength must keep returning the plain sum of squares.

GetLength takes the square root of GetSquaredLength, and Normalize multiplies the vector by the reciprocal of GetLength. Both therefore depend on the sum X * X + Y * Y + Z * Z being representable, which is a much narrower condition than the components being representable. Squaring doubles the exponent, so a component around 1e-170 has a square around 1e-340, which rounds to 0, and a component around 1e200 has a square around 1e400, which becomes infinity. The final length would fit comfortably in both cases; only the intermediate value does not.

Take (3e-170, 4e-170, 0). Today both squares round to 0, so GetLength returns 0. Normalize then computes 1.0 / 0, gets positive infinity, and returns infinity in X and Y and NaN in Z, although the direction is perfectly well defined. The large counterpart (3e200, 4e200, 0) has an infinite squared length, so GetLength returns infinity, the reciprocal is 0, and Normalize quietly hands back (0, 0, 0).

There is also a band in between that is easier to miss, because nothing looks broken. For (2e-162, 0, 0) the square should be 4e-324, but the nearest double is the smallest one, about 4.9e-324. The root of that is about 2.22e-162, so the supposedly unit vector comes out with an X of about 0.9. No NaN and no infinity warns anyone. That tells me a check for a squared length of exactly 0 would not be enough; I have to step in while the squares are still losing digits.

The remedy is to scale the vector into a comfortable range before squaring. For a length I divide the factor out again afterwards; for a unit vector I do not even need that, since the factor cancels between the scaled components and the scaled length. With the tiny example, multiplying by 2^600, about 4.15e180, gives components near 1.24e11 and 1.66e11 and a length near 2.07e11, which divides back to 5e-170. Normalize gives (0.6, 0.8, 0) up to rounding. The large example multiplied by 2^-600 leads to 5e200 and the same direction.

The usual alternative is to divide by the largest component every time. I decide against it because it rounds each component once more, so the last digits of perfectly ordinary lengths could shift. Triangle takes its normal from Normalize, and BauteilFinder and BauteilLineIntersector both take the length of a direction, so I want those values to stay identical. Hence ordinary vectors keep the direct root, and Normalize keeps multiplying by a reciprocal rather than switching to division.

Using a power of two for the factor matters for the same reason. Multiplying by one changes only the exponent as long as the result is a normal number, so it adds no rounding of its own. For a small vector whose squares are still exact enough today, the scaled calculation goes through the same roundings and arrives at the same answer. That means the point where scaling starts does not create a visible step in the results, and I can place it generously.

I put that point at a squared length of 1e-280, meaning lengths below about 1e-140. Above it, any error from a square that falls under the normal range is vanishingly small next to the sum. At the other end the signal is simply that the sum has become infinite, because up to there it is still accurate. One fixed factor per side is sufficient: 2^600 lifts even the smallest double to about 2e-143, whose square is still a normal number, and 2^-600 brings the largest double down to about 4.3e127, whose square is far from overflowing.

The zero vector needs care, since its squared length is also below the threshold. Scaling it leaves it at zero, so GetLength still returns 0, and Normalize still multiplies 0 by infinity and yields NaN in every component without throwing. The existing comment in Normalize describes exactly that, and I keep it. Whether a zero vector should normalize to something friendlier is a separate question that callers would have to agree on.

Non-finite input also keeps its outcome. With a NaN component the squared length is NaN, which is neither below the threshold nor positive infinity, so the factor is 1 and the old arithmetic applies. With an infinite component the scaled sum is infinite again, the length remains infinite, and Normalize still gives NaN for that component and zero for the finite ones. A finite vector such as (1.7e308, 1.7e308, 0) has a true length beyond the largest double, so GetLength rightly still says infinity, yet Normalize can now return its direction.

GetSquaredLength itself must not be scaled. BauteilFinder and IntersectionReadyBauteil store its result as a squared radius, so it has to remain the plain sum of squares, with no hidden factor. What it lacks is a warning about its range, so I document the limits there and point to GetLength for extreme magnitudes. The description at the top of the source deserves the same distinction, and the remark on the multiplication operator should mention its new use.

The choice of factor belongs in one private helper, because GetLength and Normalize must agree on when scaling applies. Normalize cannot merely rely on a corrected GetLength: for a length of 1e-310 the reciprocal would overflow to infinity even though the length is right. It has to work on the scaled vector throughout. The cost for ordinary vectors is two comparisons in the helper, plus a third in GetLength, and in Normalize a second sum of squares and a multiplication by 1 per component, which changes no value.

Tests should pin the two 3-4-5 examples for both methods with a relative tolerance, (2e-162, 0, 0) normalizing to an X of 1 rather than 0.9, and the smallest double on one axis. They should also hold the unchanged side: (3, 4, 0) has length exactly 5, the zero vector has length 0 and normalizes to NaN, and GetSquaredLength of (3e200, 4e200, 0) is still infinite. One effect to keep in mind is that code testing a length against 0 now sees a tiny positive number for a tiny vector, which is probably what such a test means anyway.

@@ -1,7 +1,8 @@
 /*
  * A value-type 3D vector with component-wise arithmetic, dot and cross products, and per-axis Min
  * and Max, which BoxVolume.Extend uses to grow a box. Equality compares the components exactly,
- * with no tolerance, and the hash mixes all three components.
+ * with no tolerance, and the hash mixes all three components. GetLength and Normalize also work
+ * for components whose squares leave the range of a double; GetSquaredLength is the plain sum.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,24 @@
     /// </summary>
     public struct Vector : IEquatable<Vector>
     {
+        /// <summary>
+        /// Below this sum of squares, single squares may fall under the smallest normal double
+        /// (about 2.2e-308) and lose digits that matter, or round to 0 altogether.
+        /// </summary>
+        private const double SmallestSafeSquare = 1e-280;
+
+        /// <summary>
+        /// Lifts even the smallest double (about 4.9e-324) to about 2e-143, whose square is still
+        /// a normal number. A power of two, so that scaling adds no rounding of its own.
+        /// </summary>
+        private static readonly double ScaleUp = Math.Pow(2.0, 600);
+
+        /// <summary>
+        /// Brings even the largest double (about 1.8e308) down to about 4.3e127, so that the sum
+        /// of three squares stays finite.
+        /// </summary>
+        private static readonly double ScaleDown = Math.Pow(2.0, -600);
+
         /// <summary>
         /// Setting a component changes only this copy; a Vector read from a property such as
         /// BoxVolume.Min must be replaced whole, as Extend does.
@@ -58,7 +77,8 @@
 
         /// <summary>
         /// There is no division operator, so Normalize and BoxVolume.Center multiply by a
-        /// reciprocal or by 0.5.
+        /// reciprocal or by 0.5. GetLength and Normalize also use it to bring very small or very
+        /// large vectors into a range where the squares are accurate.
         /// </summary>
         public static Vector operator *(Vector v, double f)
         {
@@ -66,13 +86,26 @@
         }
 
         /// <summary>
-        /// Example: (3, 4, 0) gives the root of 9 + 16 + 0, which is 5.
+        /// Example: (3, 4, 0) gives the root of 9 + 16 + 0, which is 5. The result is infinite
+        /// only if a component is infinite or the length itself exceeds the largest double.
         /// </summary>
         public double GetLength()
         {
-            return Math.Sqrt(GetSquaredLength());
-        }
-
+            double squaredLength = GetSquaredLength();
+            double factor = GetScaleFactor(squaredLength);
+            if (factor == 1.0)
+            {
+                return Math.Sqrt(squaredLength);
+            }
+
+            // Example: (3e200, 4e200, 0) has an infinite sum of squares, but its length is 5e200.
+            return Math.Sqrt((this * factor).GetSquaredLength()) / factor;
+        }
+
+        /// <summary>
+        /// The plain sum of squares, never rescaled: it rounds to 0 for components below about
+        /// 1.5e-162 and is infinite from about 1.3e154 on. GetLength has neither limit.
+        /// </summary>
         public double GetSquaredLength()
         {
             return X * X + Y * Y + Z * Z;
@@ -90,13 +123,19 @@
         }
 
         /// <summary>
-        /// Returns the unit vector of this direction; this vector stays unchanged.
+        /// Returns the unit vector of this direction; this vector stays unchanged. Any finite
+        /// vector other than zero has one, however small or large its components are.
         /// </summary>
         public Vector Normalize()
         {
+            // The factor cancels out between the scaled components and the scaled length. Going
+            // through GetLength instead would let the reciprocal of a tiny length overflow.
+            Vector scaled = this * GetScaleFactor(GetSquaredLength());
+            double scaledLength = Math.Sqrt(scaled.GetSquaredLength());
+
             // A zero vector has length 0, so 1.0/0 is positive infinity and 0 times infinity makes
             // every component NaN; nothing throws.
-            return this * (1.0 / GetLength());
+            return scaled * (1.0 / scaledLength);
         }
 
         /// <summary>
@@ -111,6 +150,27 @@
         public static Vector Max(Vector a, Vector b)
         {
             return new Vector(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+        }
+
+        /// <summary>
+        /// The factor to apply to a vector with this squared length before squaring its components
+        /// again; 1 if the squared length is already accurate.
+        /// </summary>
+        private static double GetScaleFactor(double squaredLength)
+        {
+            // Includes the zero vector, which stays zero under any finite factor.
+            if (squaredLength < SmallestSafeSquare)
+            {
+                return ScaleUp;
+            }
+
+            if (double.IsPositiveInfinity(squaredLength))
+            {
+                return ScaleDown;
+            }
+
+            // NaN fails both checks and ends up here, so it passes through unscaled.
+            return 1.0;
         }
 
         public bool Equals(Vector o)
